When the radio menu reloads its controls from the stored values, one bad list position spoils the whole reload. A position that is not a whole number, or that lies beyond the end of its list, throws out of the reload, and every control after it keeps whatever it showed before. The user then sees a mix of fresh and stale settings. Each control should be filled independently: a position that is missing or cannot be selected should leave only its own combo box without a selection, and all the others should still show their stored values. Nothing may be sent back during a reload.

The two reload methods, ResetTimeControls and ResetDateControls, copy slices 0 to 15 and 16 to 32 of the stored values into the combo boxes with the matching numbers. Some boxes take the slice as edit text, through ResetText followed by SelectedText. The others take it as a zero-based position, through System.Convert.ToInt32 followed by an assignment to SelectedIndex. All of this runs as one straight sequence inside a try block whose only companion is a finally that clears suppressEvents.

The weakness is in the position half. Convert.ToInt32 throws on text that is not an integer or does not fit in one, and SelectedIndex throws when the number is past the end of the list. Neither is caught, so the first bad slice ends the method. The comment beside menuCombo22 says as much: from the first failure onward the remaining combos keep their previous contents. The finally block keeps the form usable afterwards, but it does nothing for the controls that were never reached.

What makes this worth solving is that the result misleads. A stale combo box looks exactly like a freshly loaded one, so the user cannot tell which settings reflect the stored values. It is also awkward to put right by hand: if a stale box already shows the entry the user wants, picking that entry again does not change the index, so no change event is raised and nothing is sent. A blank box does not have that problem, because any choice made in it is a change.

Take slice 22 holding "x". Today menuCombo16 to menuCombo21 receive their text, the conversion for menuCombo22 throws a FormatException, and menuCombo22 to menuCombo32 stay as they were. With the new behaviour "x" resolves to -1, menuCombo22 shows no entry, and menuCombo23 onward are filled from slices 23 to 32. The caller gets a normal return instead of an exception.

Take slice 6 next. If it holds "2" and the list has at least three entries, the third entry is selected both today and afterwards. If it holds "9" and the list has five entries, the assignment throws an ArgumentOutOfRangeException today, and menuCombo7 to menuCombo15 are skipped. Afterwards 9 fails the comparison with the count of 5, menuCombo6 is cleared, and the rest of the time controls still load.

I want one small routine that turns stored text and an entry count into a selectable position, with -1 for anything unusable. In a ComboBox, -1 already means no selection, so it needs no extra state and no special branch where it is assigned. Around it sit two fillers, one for text and one for positions, and the reload methods become one call per control. That puts the rule in a single place instead of spreading it over seventeen separate conversions.

The obvious alternative is a try and catch around each conversion and assignment. I reject it because an unusable stored value is a foreseeable input here, not an exceptional one, and because a catch wide enough to cover both failures could also swallow a fault raised while the store is being read. Checking the number before assigning it is narrower: only the parse result and the range decide the outcome, and everything else still surfaces.

Another option is a loop over an array of controls with a marker for which kind each one is. It would be shorter, but the split between text boxes and position boxes is irregular, with 7, 10, 26 and 29 being text boxes among positions. A table of flags would hide that mapping, while a call that names both the control and its slice keeps it readable. I keep the explicit calls and the existing order of the controls.

I also consider leaving the old selection in place when a slice is bad, and simply moving on to the next control. That would cure the knock-on effect but keep the misleading part, since the affected box would go on showing a setting that did not come from the store. Falling back to the first entry is worse still, because it presents a guess as a stored value. An empty selection is the only one of the three that is honest about what is known.

One edge case does change without an exception being involved today. Convert.ToInt32 given a null string returns 0, so a null slice would currently select the first entry. Int32.TryParse rejects null, and the box ends up with no selection. I consider that right, since a missing value is not a stored zero, and the request covers missing positions. An empty string throws today and is treated the same way as null afterwards. A stored "-1" clears the selection in both cases, and signs, leading zeros and surrounding spaces are accepted by both parsers alike.

The text controls must not change. The filler for them keeps the same sequence, ResetText first, then the read of the slice, then SelectedText, so a slice of "07" still ends up as "07" in the box. I do not validate the text, because these boxes are filled with whatever the store holds and nothing in that path parses it.

Clearing a selection can raise a change event just as selecting an entry does, so the suppressEvents guard matters as much as before. Both methods still set it ahead of the try and clear it in the finally, and the fillers run only in between, so the handlers return early and no command or cell write results. The finally is still needed, because GetSlice itself may throw; I let such a failure propagate, since a store that cannot be read is a different problem from one bad value. The comments that name the conversion and the index assignment as the reasons for the finally have to be reworded to say this, and the summary at the top should mention the empty selection.

For callers, both methods keep their names and their empty parameter lists. The form's designer code calls ResetTimeControls and ResetDateControls, and the section loaders call ResetTimeControls as well, so those calls compile as they stand. Where the time reload is followed by the date reload, a bad time value today probably prevents the date controls from loading at all, and that goes away too. I still have to check that the menu combos are all declared as ComboBox or something derived from it, which the use of SelectedText and SelectedIndex makes likely.

A test should use a store double that returns chosen slices and records what is sent to it. The main case puts one non-numeric position in the middle of each range and checks that this control has SelectedIndex -1 while the controls after it carry their own slices. Further cases should cover a position equal to the entry count, which must clear, and one less than the count, which must select the last entry, along with null, the empty string and a number too large for an int. Each case should also assert that nothing was sent during the reload and that a user change afterwards is still sent.

@@ -6,6 +6,8 @@
  * client.ApplyFilter, and then stores the same text in a numbered cell through client.SetCellText.
  * ResetTimeControls and ResetDateControls run the other way, copying client.GetSlice(k, 1) into
  * menuComboK for k from 0 to 32, with suppressEvents held so those assignments send nothing back.
+ * A stored position that is missing or cannot be selected leaves only its own combo box without a
+ * selection; the other controls are still filled.
  */
 using System;
 using System.Windows.Forms;
@@ -279,6 +281,32 @@
 			client.ApplyFilter(commandTemplate12 + EmbeddedStrings.ReadString(23468) + value + EmbeddedStrings.ReadString(18086));
 			client.SetCellText(151, value);
 		}
+		// Shows stored slice k as the edit text of its combo box.
+		void FillComboText(ComboBox cbb, int k)
+		{
+			// ResetText empties the edit text first. Assigning SelectedText then replaces the
+			// currently selected part of the text, which leaves just the stored value in the box.
+			cbb.ResetText();
+			cbb.SelectedText = client.GetSlice(k, 1);
+		}
+		// Selects the list entry whose zero-based position is stored in slice k, so "2" selects
+		// the third entry.
+		void FillComboSelection(ComboBox cbb, int k)
+		{
+			cbb.SelectedIndex = ParseListPosition(client.GetSlice(k, 1), cbb.Items.Count);
+		}
+		// Returns -1, which clears the selection, for text that is missing, is not a whole number
+		// or lies outside the list. The combo box then shows no entry instead of an old one, and
+		// the controls after it are still filled.
+		static int ParseListPosition(string value, int count)
+		{
+			int position;
+			if (!Int32.TryParse(value, out position))
+				return -1;
+			if (position < 0 || position >= count)
+				return -1;
+			return position;
+		}
 		void ResetTimeControls()
 		{
 			// Every change handler above returns early while this is true, so the assignments
@@ -286,62 +314,28 @@
 			suppressEvents = true;//開始讀取機器目前狀態 
 			try
 			{
-			// ResetText empties the edit text first. Assigning SelectedText then replaces the
-			// currently selected part of the text, which leaves just the stored value in the box.
-			menuCombo0.ResetText();
-			// Each control k takes slice k of the stored values, read one at a time with
-			// GetSlice(k, 1).
-			string value = client.GetSlice(0, 1);
-			menuCombo0.SelectedText = value;
-			menuCombo1.ResetText();
-			value = client.GetSlice(1, 1);
-			menuCombo1.SelectedText = value;
-			menuCombo2.ResetText();
-			value = client.GetSlice(2, 1);
-			menuCombo2.SelectedText = value;
-			menuCombo3.ResetText();
-			value = client.GetSlice(3, 1);
-			menuCombo3.SelectedText = value;
-			menuCombo4.ResetText();
-			value = client.GetSlice(4, 1);
-			menuCombo4.SelectedText = value;
-			menuCombo5.ResetText();
-			value = client.GetSlice(5, 1);
-			menuCombo5.SelectedText = value;
-			value = client.GetSlice(6, 1);
-			// Combos filled by index skip ResetText; the slice text is parsed as the zero-based
-			// position, so "2" selects the third entry.
-			menuCombo6.SelectedIndex = System.Convert.ToInt32(value);
-
-			menuCombo7.ResetText();
-			value = client.GetSlice(7, 1);
-			menuCombo7.SelectedText = value;
-			value = client.GetSlice(8, 1);
-			menuCombo8.SelectedIndex = System.Convert.ToInt32(value);
-
-			value = client.GetSlice(9, 1);
-			menuCombo9.SelectedIndex = System.Convert.ToInt32(value);
-
-			menuCombo10.ResetText();
-			value = client.GetSlice(10, 1);
-			menuCombo10.SelectedText = value;
-			value = client.GetSlice(11, 1);
-			menuCombo11.SelectedIndex = System.Convert.ToInt32(value);
-
-			value = client.GetSlice(12, 1);
-			menuCombo12.SelectedIndex = System.Convert.ToInt32(value);
-
-			value = client.GetSlice(13, 1);
-			menuCombo13.SelectedIndex = System.Convert.ToInt32(value);
-
-			value = client.GetSlice(14, 1);
-			menuCombo14.SelectedIndex = System.Convert.ToInt32(value);
-
-			value = client.GetSlice(15, 1);
-			menuCombo15.SelectedIndex = System.Convert.ToInt32(value);
+			// Each control k takes slice k of the stored values, as text or as a list position.
+			FillComboText(menuCombo0, 0);
+			FillComboText(menuCombo1, 1);
+			FillComboText(menuCombo2, 2);
+			FillComboText(menuCombo3, 3);
+			FillComboText(menuCombo4, 4);
+			FillComboText(menuCombo5, 5);
+			FillComboSelection(menuCombo6, 6);
+
+			FillComboText(menuCombo7, 7);
+			FillComboSelection(menuCombo8, 8);
+			FillComboSelection(menuCombo9, 9);
+
+			FillComboText(menuCombo10, 10);
+			FillComboSelection(menuCombo11, 11);
+			FillComboSelection(menuCombo12, 12);
+			FillComboSelection(menuCombo13, 13);
+			FillComboSelection(menuCombo14, 14);
+			FillComboSelection(menuCombo15, 15);
 
 			// Must be cleared on the way out or every later user change is dropped silently, so it
-			// is cleared even when Convert.ToInt32 or an out-of-range SelectedIndex above throws.
+			// is cleared even when reading a slice above throws.
 			}
 			finally
 			{
@@ -351,73 +345,33 @@
 		void ResetDateControls()
 		{
 			// Same guard as the time reload: change events are ignored while fields are filled
-			// from stored values, and the flag is cleared even if a parse or index assignment
-			// below throws.
+			// from stored values, and the flag is cleared even if reading a slice below
+			// throws.
 			suppressEvents = true;//開始讀取機器目前狀態 
 			try
 			{
 			// Slices 16 to 32 follow the same split as the time reload: free-text combos take
 			// SelectedText after ResetText, and list combos take a parsed SelectedIndex.
-			menuCombo16.ResetText();
-			string value = client.GetSlice(16, 1);
-			menuCombo16.SelectedText = value;
-
-			menuCombo17.ResetText();
-			value = client.GetSlice(17, 1);
-			menuCombo17.SelectedText = value;
-
-			menuCombo18.ResetText();
-			value = client.GetSlice(18, 1);
-			menuCombo18.SelectedText = value;
-
-			menuCombo19.ResetText();
-			value = client.GetSlice(19, 1);
-			menuCombo19.SelectedText = value;
-
-			menuCombo20.ResetText();
-			value = client.GetSlice(20, 1);
-			menuCombo20.SelectedText = value;
-
-			menuCombo21.ResetText();
-			value = client.GetSlice(21, 1);
-			menuCombo21.SelectedText = value;
-
-			value = client.GetSlice(22, 1);
-			// Nothing in this method catches an exception, so from the first failed parse or
-			// assignment onward the remaining combos keep their previous contents.
-			menuCombo22.SelectedIndex = System.Convert.ToInt32(value);
-
-			value = client.GetSlice(23, 1);
-			menuCombo23.SelectedIndex = System.Convert.ToInt32(value);
-
-			value = client.GetSlice(24, 1);
-			menuCombo24.SelectedIndex = System.Convert.ToInt32(value);
-
-			value = client.GetSlice(25, 1);
-			menuCombo25.SelectedIndex = System.Convert.ToInt32(value);
-
-			menuCombo26.ResetText();
-			value = client.GetSlice(26, 1);
-			menuCombo26.SelectedText = value;
-
-			value = client.GetSlice(27, 1);
-			menuCombo27.SelectedIndex = System.Convert.ToInt32(value);
-
-			value = client.GetSlice(28, 1);
-			menuCombo28.SelectedIndex = System.Convert.ToInt32(value);
-
-			menuCombo29.ResetText();
-			value = client.GetSlice(29, 1);
-			menuCombo29.SelectedText = value;
-
-			value = client.GetSlice(30, 1);
-			menuCombo30.SelectedIndex = System.Convert.ToInt32(value);
-
-			value = client.GetSlice(31, 1);
-			menuCombo31.SelectedIndex = System.Convert.ToInt32(value);
-
-			value = client.GetSlice(32, 1);
-			menuCombo32.SelectedIndex = System.Convert.ToInt32(value);
+			FillComboText(menuCombo16, 16);
+			FillComboText(menuCombo17, 17);
+			FillComboText(menuCombo18, 18);
+			FillComboText(menuCombo19, 19);
+			FillComboText(menuCombo20, 20);
+			FillComboText(menuCombo21, 21);
+
+			FillComboSelection(menuCombo22, 22);
+			FillComboSelection(menuCombo23, 23);
+			FillComboSelection(menuCombo24, 24);
+			FillComboSelection(menuCombo25, 25);
+
+			FillComboText(menuCombo26, 26);
+			FillComboSelection(menuCombo27, 27);
+			FillComboSelection(menuCombo28, 28);
+
+			FillComboText(menuCombo29, 29);
+			FillComboSelection(menuCombo30, 30);
+			FillComboSelection(menuCombo31, 31);
+			FillComboSelection(menuCombo32, 32);
 
 			}
 			finally
